Cancelling the Excel options currently undoes nothing. The checkboxes write straight into the settings object as soon as they are validated, and discarding leaves those values in place. Discarding should put the three options back to what they were when the page was bound or last saved, and the checkboxes should show those values again. Otherwise a cancelled choice can silently stay in force.

SetBindings ties the Checked property of each of the three checkboxes directly to MySettings, and the bindings write back on validation. There is no working copy: once a box loses focus, its value is in the settings object. DiscardSettings has an empty body, so nothing takes that value out again. Say ExcelNichtSchliessen is false when the page is bound, the user ticks cbCloseExcelNotAutomatic and moves to a cancel button. The property is now true, and it stays true after DiscardSettings returns. The framework may replace the settings object on cancel, but that still has to be checked, and the view should honour its own method either way.

I want to keep the direct bindings and remember the starting values beside them. The alternative is to stop the automatic write-back and push the values only in SaveSettings. That would change when the rest of the program sees a new value, and it would make the page depend on SaveSettings being called, which does nothing today. Remembering values leaves the normal path alone and only gives discard something to do. I hold them as an action that captures the settings instance together with its three values, so a restore always goes to the object the values came from, even if MySettings points elsewhere by then.

SetBindings is the right moment to take the values, because it runs whenever the page is attached to an instance, on load and after a state change. It has to forget the old action first: if binding to a new instance fails, a later discard must not write into the previous one. SaveSettings needs a part too. If the page stays open after a save, discard should go back to the saved state and not further. With the example above, saving while the property is true and then unticking and discarding must give true, not the false from the beginning. A page that was never bound has nothing remembered, so save and discard remain without effect there.

Writing the properties back is not enough for the display, since I don't know whether Settings announces its changes. After the restore I therefore ask each Checked binding to read its value again. That also covers a box that was toggled but not yet validated: the property still holds the old value, and the read brings the box back in line with it. If a box has no binding at that point, because the page was never loaded or is already disposed, the lookup yields null and the read is skipped.

A test should bind the page to an instance with all three values false, change them, discard, and expect false in both the properties and the boxes. A second should save in between and expect the saved values after discarding. A third should call discard before the page is loaded and expect no exception and untouched settings. ResetSettings stays empty, because nothing here says what the defaults are. The comment at the top claims all three methods are empty, so it has to be corrected as well.

@@ -3,7 +3,8 @@
  * the state framework places in MySettings. On load it creates the bindings and then attaches help
  * through the injected help manager. When the "Settings" state changes, on the UI thread, it
  * clears the bindings and recreates them against the new instance. All three bindings write back
- * on validation, the default. The save, discard and reset methods are empty.
+ * on validation, the default. Discarding puts back the values the options had when they were
+ * bound or last saved. The reset method is empty.
  */
 namespace Torderel.SolvaVel.Presentation
 {
@@ -67,8 +68,19 @@
         /// </summary>
         public object PlatformObject => this;
 
+		/// <summary>
+		/// Puts the remembered option values back; null as long as nothing is bound.
+		/// </summary>
+		private Action restoreSettings;
+
 		public void DiscardSettings()
 		{
+			this.restoreSettings?.Invoke();
+
+			// Reading the values again also drops a change that has not been validated yet.
+			this.cbUseAlwaysNewExcel.DataBindings["Checked"]?.ReadValue();
+			this.cbCloseExcelNotAutomatic.DataBindings["Checked"]?.ReadValue();
+			this.cbUseShellExecute.DataBindings["Checked"]?.ReadValue();
 		}
 
 		public void ResetSettings()
@@ -95,6 +107,11 @@
 		#endregion
 		public void SaveSettings()
 		{
+			// The bindings have already written the values; a later discard returns to them.
+			if (this.restoreSettings != null)
+			{
+				RememberSettings();
+			}
 		}
 
 		private void extendedTableLayoutPanel1_Paint(object sender, PaintEventArgs e)
@@ -104,9 +121,27 @@
 
 		private void SetBindings()
 		{
+			// Values of a previous instance must not be restored if binding fails.
+			this.restoreSettings = null;
 			this.cbUseAlwaysNewExcel.DataBindings.Add("Checked", MySettings, nameof(MySettings.NeuesExcelVerwenden));
 			this.cbCloseExcelNotAutomatic.DataBindings.Add("Checked", MySettings, nameof(MySettings.ExcelNichtSchliessen));
 			this.cbUseShellExecute.DataBindings.Add("Checked", MySettings, nameof(MySettings.UseShellExecute));
+			RememberSettings();
+		}
+
+		private void RememberSettings()
+		{
+			var settings = MySettings;
+			var useAlwaysNewExcel = settings.NeuesExcelVerwenden;
+			var closeExcelNotAutomatic = settings.ExcelNichtSchliessen;
+			var useShellExecute = settings.UseShellExecute;
+
+			this.restoreSettings = () =>
+			{
+				settings.NeuesExcelVerwenden = useAlwaysNewExcel;
+				settings.ExcelNichtSchliessen = closeExcelNotAutomatic;
+				settings.UseShellExecute = useShellExecute;
+			};
 		}
 
 		private void SettingsExcelView_Load(object sender, EventArgs e)
